The precision setting is only half guarded. When it is read back it is held to 0 through 9 decimal places. When it is saved from a spinner it is stored as is, so a spinner that allows 12 places writes 12, which the next read quietly turns into 9. Nothing in the parser helps a settings form set up its spinner to match those limits. The parser should offer one way to prepare such a spinner: whole numbers only, the same limits, showing the stored value. Saving should respect the same limits.

The precision handling sits at the top of the parser. `LoadPrecision` reads the stored setting with a default of 1. It clamps it with `Math.Max(0, num)` and then `Math.Min(9, this.Precision)`, and writes the clamped value back. `SavePrecision` takes a `NumericUpDown` and casts its decimal `Value` to int. It assigns that to `Precision` and writes it to the same setting. Its own comment says it is not clamped the way `LoadPrecision` clamps. The bounds 0 and 9 exist only as two literals inside `LoadPrecision`.

The result is that the two paths disagree. The program rounds its results with `Math.Round(result, parser.LoadPrecision())`, so what matters in the end is the value `LoadPrecision` returns. Take a spinner whose maximum is left at something above 9 and set to 12. Today `SavePrecision` sets `Precision` to 12 and stores 12. Until the next load, the field says 12 while the setting effectively means 9. The next `LoadPrecision` reads 12, returns 9 and rewrites the setting to 9. Going the other way, a stored -3 is loaded as 0. A spinner showing the raw stored value would then be out of step with what rounding uses.

The missing piece is that nothing gives the UI the limits. The form that owns the spinner probably sets its own `Minimum` and `Maximum`, or leaves the defaults. Whatever it chooses is not tied to the range `LoadPrecision` enforces. The parser owns the setting and the clamp. It is the natural place to hand out the range, along with a helper that configures a spinner from it.

I add two constants, `MinPrecision` at 0 and `MaxPrecision` at 9, next to the `Precision` field. `LoadPrecision` clamps with them instead of the literals. Its existing comment still reads correctly, because the values are unchanged: 12 still becomes 9 and -3 still becomes 0. `SavePrecision` keeps its null check and its int cast. It then clamps the cast value with the same two constants before assigning and writing, and I rewrite its comment, which would otherwise be false. A new `ConfigureSpinner(NumericUpDown)` ignores a null spinner, as `SavePrecision` does. Otherwise it calls `LoadPrecision`, sets `DecimalPlaces` to 0 and `Increment` to 1, sets `Minimum` and `Maximum` from the constants, and finally sets `Value` to the loaded precision.

I considered having `SavePrecision` read the spinner's own `Maximum` and trust it. That would keep two sources of truth, and the rounding path would still clamp to 9 anyway. I also considered clamping only in the UI, leaving `SavePrecision` unguarded. But `SavePrecision` is the method that writes the setting, and the clamp belongs next to the write, as it already does in `LoadPrecision`. Making the bounds constants, rather than settings of their own, keeps the stored format untouched: the same key, the same name, still an int.

The order of property assignments in `ConfigureSpinner` matters. `NumericUpDown` throws when `Value` is set outside `Minimum..Maximum`. Setting `Minimum` first and `Maximum` second to 0 and 9 is safe. Raising `Minimum` pulls `Value` up if needed, and if `Minimum` went above `Maximum` the control raises `Maximum` to match. Lowering `Maximum` to 9 afterwards pulls `Value` down if needed. Only then is `Value` assigned the loaded precision. That value is guaranteed to be within 0..9 because `LoadPrecision` has just clamped it. `DecimalPlaces` of 0 means the spinner shows whole numbers, so the truncating cast in `SavePrecision` no longer drops anything the user could see. The cast stays for spinners configured elsewhere, where a value such as 3.7 still becomes 3 as before.

Callers keep their behaviour. `LoadPrecision` returns exactly what it returned for every stored value, because the constants equal the old literals. `SavePrecision` with a null spinner still changes nothing. With a spinner value inside 0..9 it stores the same integer as today. The only observable difference is for out-of-range spinner values. A value of 12 now sets `Precision` and the setting to 9 at once, and a value of -2 stores 0. Previously those values were stored raw and corrected on the next load. `ConfigureSpinner` calls `LoadPrecision`, which writes the clamped value back, so configuring a spinner can rewrite an out-of-range stored value. That is the same thing any load already does. The `Precision` field's summary still says it stays 2 until `LoadPrecision` or `SavePrecision` replaces it. That remains true, since the new helper goes through `LoadPrecision`, and I add a sentence noting that both keep it in range.

The form that currently creates the precision spinner probably has to be switched to call `ConfigureSpinner` when it opens. That is outside this class and still has to be checked. Nothing else in the parser reads `Precision`, so the number parsing and `ApplyOperation` are unaffected.

A test should pin down the following. `SavePrecision` with a spinner allowing and set to 12 leaves `Precision` at 9, and with -2 leaves it at 0. `ConfigureSpinner` on a fresh spinner ends with `Minimum` 0, `Maximum` 9, `DecimalPlaces` 0 and `Value` equal to what `LoadPrecision` returns. The same call on a spinner that previously had `Minimum` 20 does not throw. And a null spinner passed to either method does nothing.

@@ -25,9 +25,20 @@
 	internal double Accumulator = 0;
 
 	/// <summary>
-	/// Stays 2 until LoadPrecision or SavePrecision replaces it.
+	/// Stays 2 until LoadPrecision or SavePrecision replaces it. Both keep it within
+	/// MinPrecision..MaxPrecision.
 	/// </summary>
 	internal int Precision = 2;
+
+	/// <summary>
+	/// Lowest number of decimal places that LoadPrecision, SavePrecision and ConfigureSpinner allow.
+	/// </summary>
+	internal const int MinPrecision = 0;
+
+	/// <summary>
+	/// Highest number of decimal places that LoadPrecision, SavePrecision and ConfigureSpinner allow.
+	/// </summary>
+	internal const int MaxPrecision = 9;
 
 	internal SpokenNumberParser()
 	{
@@ -51,8 +62,8 @@
 		// Reads the stored setting with a default of 1, then clamps it to 0..9, so a stored 12
 		// becomes 9 and -3 becomes 0.
 		int num = (int)AppResources.ReadSetting(StringDecoder.DecodeText("ᒼᓘᓏᓝᓠᓊᓛᓎᓅᒪᓍᓘᓗᓍᓘᓅᒹᒪᒵᓅᒸᓙᓝᓒᓘᓗᓜᓅᒹᒪᒵᒭᓊᓝᓊ"), StringDecoder.DecodeText("ᒭᓎᓌᓒᓖᓊᓕᒹᓕᓊᓌᓎᓜ"), 1);
-		this.Precision = Math.Max(0, num);
-		this.Precision = Math.Min(9, this.Precision);
+		this.Precision = Math.Max(MinPrecision, num);
+		this.Precision = Math.Min(MaxPrecision, this.Precision);
 		// Writes the clamped value back, so an out-of-range stored value is corrected for later
 		// reads.
 		AppResources.WriteSetting(StringDecoder.DecodeText("ᒼᓘᓏᓝᓠᓊᓛᓎᓅᒪᓍᓘᓗᓍᓘᓅᒹᒪᒵᓅᒸᓙᓝᓒᓘᓗᓜᓅᒹᒪᒵᒭᓊᓝᓊ"), StringDecoder.DecodeText("ᒭᓎᓌᓒᓖᓊᓕᒹᓕᓊᓌᓎᓜ"), this.Precision);
@@ -68,9 +79,12 @@
 		{
 			return ;
 		}
-		// The decimal value is cast to int, which drops any fraction, and is not clamped here the
-		// way LoadPrecision clamps it.
-		this.Precision = (int)spinner.Value;
+		// The decimal value is cast to int, which drops any fraction, and is then clamped to the
+		// same MinPrecision..MaxPrecision range LoadPrecision uses, so a spinner that allows more
+		// places cannot store a precision that later reads would correct anyway.
+		int num = (int)spinner.Value;
+		this.Precision = Math.Max(MinPrecision, num);
+		this.Precision = Math.Min(MaxPrecision, this.Precision);
 		AppResources.WriteSetting(StringDecoder.DecodeText("ᒼᓘᓏᓝᓠᓊᓛᓎᓅᒪᓍᓘᓗᓍᓘᓅᒹᒪᒵᓅᒸᓙᓝᓒᓘᓗᓜᓅᒹᒪᒵᒭᓊᓝᓊ"), StringDecoder.DecodeText("ᒭᓎᓌᓒᓖᓊᓕᒹᓕᓊᓌᓎᓜ"), this.Precision);
 	}
 
@@ -86,6 +100,27 @@
 			return value;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Prepares a spinner for editing the precision: whole numbers only, limited to the range
+	/// LoadPrecision and SavePrecision accept, and showing the stored value. A null spinner is
+	/// ignored.
+	/// </summary>
+	internal void ConfigureSpinner(NumericUpDown spinner)
+	{
+		if (spinner == null)
+		{
+			return ;
+		}
+		int num = this.LoadPrecision();
+		spinner.DecimalPlaces = 0;
+		spinner.Increment = 1;
+		// The limits are set before the value, so the loaded precision, already clamped by
+		// LoadPrecision, always lies inside them when it is assigned.
+		spinner.Minimum = MinPrecision;
+		spinner.Maximum = MaxPrecision;
+		spinner.Value = num;
 	}
 
 	internal bool ContainsSymbol(string text)
